The push-queue tests show that an item is dropped and reported on its fourth failure, but nothing shows the other side of that limit: that an item which has failed only three times stays queued and is not reported as abandoned. A retry limit that is off by one would go unnoticed. Add a case for the third failure, and let tests put items in the queue before launch without repeating the file-writing steps.

The drop test seeds the queue before launch with one item whose MobileGuid matches no vehicle on the device and whose TimesFailed is 3. It writes that item into the harness's Storage as compressed JSON under the store's queue file name. After login it waits until the queue on disk is empty and until the service holds an "Abandoning item" report that names the guid. That pins the upper edge of the limit: a fourth failure drops the item. The lower edge is not covered. If the check that decides when to abandon compared against 3 instead of 4, or counted before incrementing, the seeded item would still be dropped, and this test would still pass.

I want a second case that differs from the drop test only in the starting count. The seed is the same kind of item for an unknown vehicle, but with TimesFailed 2. The next attempt fails in the same way, so the item on disk should then show TimesFailed 3, remain the only queue entry for that guid, and produce no "Abandoning item" message naming the guid, either on the device or on the service. With TimesFailed 2 the code today should give 3 and keep the item. With TimesFailed 3 the drop test already expects the item to be gone and the abandonment reported. The two cases together fix the threshold at exactly the fourth failure.

Both cases need to write the queue file before launch. Copying the directory creation, the path and the compression call into a second test would let the two copies drift apart. So I move those steps into a small static helper next to QueueOnDisk. It takes the harness and the items and writes them as a list. That list serialises just as the drop test's inline list does, so the stored format does not change. The drop test then calls the helper, and its assertions stay as they are. The comment about compressed JSON written before launch moves with the code into the helper.

The risky part is timing. The new test waits for TimesFailed to reach 3 and then reads the queue again. If a failed item were retried at once, a fourth failure could drop it between those two reads. The offline test already depends on retries not being immediate: after it sees a failed attempt, it still expects three items on disk. So a failed item probably waits before its next try, and the short window between the two reads is safe. I check for abandonment on the device's error cache as well as on the service. A report that has been logged but not yet sent would still show up on the device. Reports that have already been sent are caught on the service side.

I use xUnit's Assert.Single with a predicate. It checks that the item is still there and that no duplicate entry was made for it, which is a little sharper than checking with Any.

@@ -39,6 +39,15 @@
 		static List<VehiclePushQueueItem> QueueOnDisk() =>
 			new DiskCacheFile<List<VehiclePushQueueItem>>(ResourceLockCategory.VehiclePushQueue, Path.Combine(Injection.IO.AppDataFolder, "Production"), Harness.StoreId + "_VehiclePushQueue.pbecache").Load();
 
+		/// <summary>Puts items in the queue as an earlier session would have left them, before launch.</summary>
+		static void QueueBeforeLaunch(Harness h, params VehiclePushQueueItem[] items)
+		{
+			Directory.CreateDirectory(Path.Combine(h.Storage, "Production"));
+			// The queue file is stored compressed JSON, written into the harness's Storage
+			// before launch so the app loads it at start.
+			File.WriteAllText(Path.Combine(h.Storage, "Production", Harness.StoreId + "_VehiclePushQueue.pbecache"), CompressionHelper.Compress(items.ToList().ToJson()));
+		}
+
 		static List<ErrorReportRequest> ErrorsOnDevice() =>
 			new DiskCacheFile<List<ErrorReportRequest>>(ResourceLockCategory.ErrorCache, Injection.IO.AppDataFolder, "ErrorCache.pbecache").Load() ?? new List<ErrorReportRequest>();
 
@@ -129,10 +138,7 @@
 				// TimesFailed 3 means the next failure is the fourth, and the MobileGuid matches
 				// no vehicle on the device, so that attempt fails.
 				var item = new VehiclePushQueueItem { DateScheduledFor = DateTime.Now, MobileGuid = guid, SaveType = typeof(SaveVehicleCustomerRequest).FullName, DisplayName = "Customer", TimesFailed = 3 };
-				Directory.CreateDirectory(Path.Combine(h.Storage, "Production"));
-				// The queue file is stored compressed JSON, written into the harness's Storage
-				// before launch so the app loads it at start.
-				File.WriteAllText(Path.Combine(h.Storage, "Production", Harness.StoreId + "_VehiclePushQueue.pbecache"), CompressionHelper.Compress(new List<VehiclePushQueueItem> { item }.ToJson()));
+				QueueBeforeLaunch(h, item);
 
 				h.Launch();
 				h.Login();
@@ -140,6 +146,27 @@
 				// The drop is reported to the service with "Abandoning item" and the item's guid
 				// in the message.
 				Harness.Eventually(() => ErrorsOnTheService(h).Any(e => e.Message.StartsWith("Abandoning item") && e.Message.Contains(guid)));
+			}
+		}
+
+		[Fact]
+		public void AnItemIsKeptAfterItsThirdFailure()
+		{
+			using (var h = new Harness())
+			{
+				// the same kind of left-over item as above, but one failure short of being dropped
+				var guid = Guid.NewGuid().ToString();
+				var item = new VehiclePushQueueItem { DateScheduledFor = DateTime.Now, MobileGuid = guid, SaveType = typeof(SaveVehicleCustomerRequest).FullName, DisplayName = "Customer", TimesFailed = 2 };
+				QueueBeforeLaunch(h, item);
+
+				h.Launch();
+				h.Login();
+				// TimesFailed reaching 3 shows the attempt was made and failed.
+				Harness.Eventually(() => QueueOnDisk().Any(i => i.MobileGuid == guid && i.TimesFailed == 3));
+				// A third failure keeps the item on disk and abandons nothing.
+				Assert.Single(QueueOnDisk(), i => i.MobileGuid == guid);
+				Assert.DoesNotContain(ErrorsOnDevice(), e => e.Message.StartsWith("Abandoning item") && e.Message.Contains(guid));
+				Assert.DoesNotContain(ErrorsOnTheService(h), e => e.Message.StartsWith("Abandoning item") && e.Message.Contains(guid));
 			}
 		}
 
